A camera configuration status notification is meant to be an immutable snapshot, but its completion, configurability and status change after it has been created. When an operation it refers to is updated later, a notification that was handed out as loading starts to answer as complete and configurable. Two reads of one notification can therefore contradict each other.

These three answers should describe the moment the notification was created and stay that way; later progress is seen through a newer notification. The rules for deciding them stay as they are, and the operations list keeps exposing the same operation objects.

The class calls itself an immutable snapshot, and its get-only properties suggest the same. The weak point is what the constructor stores. It copies the incoming sequence into a new list, which protects against operations being added to or dropped from the source, but the OperationState objects inside are the shared ones. The comment there says outright that later UpdateStatus calls show through.

That would be harmless if nothing were computed from those objects afterwards, but IsComplete is an expression that walks the list on every read and checks each Status against OperationStatus.Completed. IsConfigurable is built on IsComplete, and Status goes through GetStatus, which asks IsComplete again. So the three answers that matter most are live views over objects somebody else keeps updating. Code that reads Status and then IsConfigurable can be told Loading by the first and true by the second if an operation finishes in between.

Take a notification with no error and two operations, the first Completed and the second not yet. Under the present lines it starts with IsComplete false, IsConfigurable false and Status Loading. When the second operation is then updated to Completed, the very same object answers true, true and Ok, although nobody has created a new notification. With the answers fixed at creation it keeps saying false, false and Loading, and a notification created after the update says true, true and Ok.

The other example is an error that does not implement IConfigurableCameraError, together with an unfinished operation. Today IsComplete is true because the error short-circuits the check, IsConfigurable is false, and Status is whatever the error's own ConfigurationStatus says. I want exactly the same values at creation, so the expressions move over unchanged. An empty list still counts as complete, because All returns true for it; callers do pass an empty sequence to announce a camera with nothing running, and they must keep getting Ok.

The obvious alternative is to copy each OperationState so that the list itself is frozen. I decide against it. The class only relies on the Status of an operation, and I would have to check how such an object can be duplicated faithfully. More importantly, the status service builds new notifications from the ConfigurationOperations of an earlier one. If those were frozen copies, a rebuilt notification would inherit stale progress; with the shared objects it evaluates the current state when it is constructed, which is what it should do.

Freezing only IsComplete would steady most of the behaviour, since the other two derive from it. But Status also reads ConfigurationStatus from the error, and I do not want to rest the snapshot on every error type being unchanging. Working out all three in the constructor gives one simple rule: whatever the notification says, it says from the start. The order matters there. The list and Error have to be assigned first, then IsComplete, then IsConfigurable and Status, because each uses what comes before it. GetStatus can stay an instance method as long as it runs last.

One consequence needs care. Anyone who holds a loading notification and waits for it to turn complete by itself will wait forever. Consumers such as the camera view model copy n.Status into their own property when a notification arrives, so they already depend on a fresh one being published at the end. The service that runs the operations therefore probably sends one after the last operation completes, but that still has to be checked before this goes out, including that it updates the operation before it constructs the notification.

The ConfigurationOperations list remains the one live part, and that deserves a plain statement on the property. Its entries may all read Completed while IsComplete on the same notification is still false, and a reader who finds that without explanation would take it for a defect. The header comment and the summaries on the derived properties also have to say that the values are settled at creation, since the present header says they are derived on each read.

A test should build a notification with one unfinished operation, complete that operation, and assert that IsComplete, IsConfigurable and Status are still false, false and Loading, while a second notification over the same operation gives true, true and Ok. The opposite direction is worth pinning too: a notification created as complete must not fall back to Loading if an operation leaves Completed. Beyond that, the empty list and both sorts of error, configurable and not, should be covered so that the rules themselves are seen not to move.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of one camera's configuration progress: the operations run against it,
  * whether they belong to a whole-device configuration, and an optional camera error. Completion,
- * configurability and the reported status are all derived from these values on each read.
+ * configurability and the reported status are worked out once, when the notification is created,
+ * and do not follow later updates of the operations. Progress made after that is reported by a
+ * newer notification.
  */
 using Telvonex.Core.Contracts;
 using CameraCompanion.Cameras.ErrorStatus;
@@ -23,38 +25,56 @@
 
             this.CameraId = cameraId;
             // Copies the sequence into a new list, but the OperationState objects are shared, so
-            // later UpdateStatus calls show through.
+            // later UpdateStatus calls show through in the list entries.
             this.ConfigurationOperations = operationTasks.ToList();
             this.IsConfiguringDevice = isConfiguringDevice;
             this.Error = error;
+
+            // Settle the derived values now, so that those later calls cannot change them. The
+            // order matters: each value relies on the ones assigned before it.
+            this.IsComplete = this.HasError
+                || this.ConfigurationOperations.All(operation => operation.Status == OperationStatus.Completed);
+            this.IsConfigurable = this.IsComplete
+                && (!this.HasError || this.Error is IConfigurableCameraError);
+            this.Status = this.GetStatus();
         }
 
 
         public CameraId CameraId { get; }
 
         /// <summary>
-        /// An error ends loading at once; with no operations All returns true, so an empty list
-        /// also counts as complete.
+        /// Whether configuration had ended when this notification was created. An error ends
+        /// loading at once; with no operations All returns true, so an empty list also counts
+        /// as complete.
         /// </summary>
-        public bool IsComplete => this.HasError || this.ConfigurationOperations.All(operation => operation.Status == OperationStatus.Completed);
+        public bool IsComplete { get; }
 
         /// <summary>
-        /// An error blocks configuration unless it implements IConfigurableCameraError.
+        /// Whether the camera could be configured when this notification was created. An error
+        /// blocks configuration unless it implements IConfigurableCameraError.
         /// </summary>
-        public bool IsConfigurable => this.IsComplete && (!this.HasError  || this.Error is IConfigurableCameraError);
+        public bool IsConfigurable { get; }
 
         public bool IsConfiguringDevice { get; }
 
+        /// <summary>
+        /// The shared operation objects, whose own status may move on after this notification was
+        /// created. Use IsComplete for the state at creation.
+        /// </summary>
         public IList<OperationState> ConfigurationOperations { get; }
 
         public ICameraError Error { get; }
 
         public bool HasError => this.Error != null;
 
-        public ConfigurationStatus Status => this.GetStatus();
+        /// <summary>
+        /// The status to report, as it was when this notification was created.
+        /// </summary>
+        public ConfigurationStatus Status { get; }
 
         private ConfigurationStatus GetStatus()
         {
+            // Called once, at the end of the constructor, when IsComplete and Error are set.
             // Incomplete gives Loading; otherwise the error's own status, or Ok when there is no
             // error.
             return this.IsComplete == false ? ConfigurationStatus.Loading : this.Error?.ConfigurationStatus ?? ConfigurationStatus.Ok;
